Selecting missions for a level only works when the level has a comfortable number of them. With fewer than three, the selection returns null, and the mission manager, which loops straight over the result, throws instead of offering what exists. With a very large pool, missions listed first are favoured.

A level should yield three different entries when it can, all it has when there are fewer, and an empty result when there are none, never null. Every matching entry should be equally likely. The existing error message for short levels should stay. Picks for a given random seed may change.

GetThreeRandomMissionsForLevel collects the positions of the matching entries in occurrences, mixes that list with 100 random pair swaps, and reads its first three slots. If occurrences holds fewer than three positions, it logs an error and returns null. The comment above that branch is frank about it: callers must check for null. That puts the burden of a data gap on every caller.

I know that the mission manager does not carry that burden. It runs a foreach directly over the returned value with the user's level as argument. A foreach over a null sequence throws a NullReferenceException, so a level with two configured missions does not give the player two missions, it gives an exception at the point where missions are being set up. The same happens for a level with none, which is probably what a user meets on passing the last level that has missions configured.

The fix belongs in the selection, not in the caller. A null check in the manager would stop the exception but still throw away the one or two missions the level does have, and any later caller would have to remember the same check. Returning a list in every case keeps the return type as it is, and code that does check for null keeps compiling and simply never takes that path. I also considered borrowing missions from neighbouring levels to fill up to three, but that is a design decision about progression which nothing here supports, so a short level gives a short list.

The shuffle has its own weakness, and it sits in the same step. The number of swaps is fixed at 100 whatever the length of the list, so 200 positions are drawn in total. With ten matches that mixes thoroughly. With a few hundred, many slots are never touched, and since the result is read from the first three slots, whatever was listed first tends to stay there and be returned. The draw should be fair at any size and not depend on a number that happens to be big enough.

Both problems go away if the method draws exactly as many entries as it will return. I compute the smaller of three and the number of matches, then for each slot i choose a position from i to the end of occurrences, swap it into slot i, and add the entry it points to. Each step chooses evenly among positions not yet taken, so every match has the same chance and no position is drawn twice. Raising the swap count instead would only move the size at which the bias shows, and would leave the short case untouched.

Take a level whose matches sit at positions 4 and 9. Today occurrences is [4, 9], the swaps run, the test for at least three fails, the error is logged and null comes back. With the new draw the number to pick is 2. Suppose the first random position is 1: entry 9 is taken and the list becomes [9, 4]. The second step can only choose position 1, so entry 4 follows. The caller gets two entries and its loop runs twice. With no matches the number to pick is 0, the loop body never runs, Random.Range is never asked for an empty range, and an empty list is returned. That also makes the old guard on the count unnecessary.

For the large case, take 400 matches. The chance that none of the 200 drawn positions is slot 0 is (399/400) to the power 200, roughly 0.61, so today the first listed match is returned well over half the time. A fair draw gives it 3 in 400, which is what the new loop gives. Levels that large may well not exist in the data, so I see this as the lesser of the two faults, but it costs nothing extra to put right here.

The error stays, with the same text and the same level argument, because a level with too few missions is still a content mistake someone should hear about. It now accompanies a usable result. One side effect is worth stating: the method consumes at most three random numbers where it used to consume 200 for any non-empty level, so under a fixed seed both these picks and later values from the shared generator differ. I doubt anything relies on that sequence, but it should be checked if seeded runs are used.

The number three would now appear both in the limit and in the shortage test, so I give it a private constant to keep them in step. The public method name stays, since the manager calls it, even though it now promises up to three. The documentation has to say so, including that the result is never null, and the comment on occurrences should speak of the draw instead of the shuffle.

Tests should pin the sizes around the limit: zero, one, two, three and four matches giving zero, one, two, three and three entries, never null, and with no position repeated. The error should be expected below three and absent from three upward. For fairness, a seeded run over a pool of several hundred, counting how often the first listed entry is returned against a generous tolerance, would catch a return to the old bias. Distinctness here is by list position; two rows that share an id still count as two entries, as they do now.

@@ -3,6 +3,11 @@
 
 public class MissionsMasterList : MasterList<MissionsMasterList, MissionsEntry>
 {
+    /// <summary>
+    /// number of missions that a level is expected to offer
+    /// </summary>
+    private const int MissionsPerLevel = 3;
+
     public MissionsMasterList() : base("missions") { }
 
     /// <summary>
@@ -43,14 +48,17 @@
     }
 
     /// <summary>
-    /// gets three random missions for entering levels
+    /// gets up to three random missions for entering levels
     /// </summary>
-    /// <see cref="MissionsController"/> Three master list missions for entering level
+    /// <see cref="MissionsController"/> Up to three master list missions for entering level
     /// <param name="usrAbsLevel">entering level</param>
-    /// <returns>list with the three missions randomly selected</returns>
+    /// <returns>
+    /// list with the missions randomly selected. It has fewer than three (or none) if the level
+    /// does not have enough missions, and it is never null
+    /// </returns>
     public IEnumerable<MissionsEntry> GetThreeRandomMissionsForLevel(int usrAbsLevel)
     {
-        // Holds indices into entries, not the entries themselves, so the shuffle below only
+        // Holds indices into entries, not the entries themselves, so the random draw below only
         // reorders this list.
         List<int> occurrences = new List<int>();
 
@@ -62,34 +70,29 @@
             }
         }
 
-        int occurrencesCount = occurrences.Count;
+        int missionsToPick = Mathf.Min(MissionsPerLevel, occurrences.Count);
 
-        // Shuffles by 100 random pair swaps. The count guard skips indexing an empty list, and
-        // with one match every swap is a no-op.
-        for (int i = 0; i < 100 && occurrencesCount > 0; i++)
+        // A short level is a mistake in the master list, but its missions are still returned.
+        if (missionsToPick < MissionsPerLevel)
         {
-            int rnd1 = Random.Range(0, occurrencesCount);
-            int rnd2 = Random.Range(0, occurrencesCount);
-
-            int backup = occurrences[rnd1];
-            occurrences[rnd1] = occurrences[rnd2];
-            occurrences[rnd2] = backup;
+            Debug.LogErrorFormat("There is no enough missions for level {0} to return 3 of them", usrAbsLevel);
         }
 
-        // With fewer than three matches, this logs an error and returns null, so callers must
-        // check for null.
-        if (occurrences.Count >= 3)
+        List<MissionsEntry> randomEntries = new List<MissionsEntry>();
+
+        // Each step draws from the positions not taken yet (i to the end) and moves the drawn
+        // one to i, so every match is equally likely and none is drawn twice.
+        for (int i = 0; i < missionsToPick; i++)
         {
-            List<MissionsEntry> threeRandomEntries = new List<MissionsEntry>();
-            threeRandomEntries.Add(entries[occurrences[0]]);
-            threeRandomEntries.Add(entries[occurrences[1]]);
-            threeRandomEntries.Add(entries[occurrences[2]]);
-            return threeRandomEntries;
+            int rnd = Random.Range(i, occurrences.Count);
+
+            int picked = occurrences[rnd];
+            occurrences[rnd] = occurrences[i];
+            occurrences[i] = picked;
+
+            randomEntries.Add(entries[picked]);
         }
-        else
-        {
-            Debug.LogErrorFormat("There is no enough missions for level {0} to return 3 of them", usrAbsLevel);
-            return null;
-        }
+
+        return randomEntries;
     }
 }
